A beetle killed by the player tells its boss that it has died twice: once at the moment of death and again when it goes back to the pool. Each beetle should be reported once per life, so that one kill frees one place for the next egg.

When a hit takes effect, Die calls m_owner.BettleDied(this) as soon as base.Die has left the beetle in m_dying. It keeps m_owner, though. When Remove later succeeds in returning the same beetle to the pool, m_owner is still set, so BettleDied runs a second time, and only then is the reference cleared. The cause is that Die reports without recording that it has done so.

How much this hurts depends on what the boss does in BettleDied, which still has to be checked. If it keeps a count, one kill frees two places. If it takes the beetle out of a list, the second call may be harmless, but it still arrives late, possibly after a replacement has hatched. I would rather not rely on the boss tolerating repeats, because the beetle knows whether it has already reported. Dropping the call from Remove is no answer: a beetle removed without being killed would never be reported. Dropping it from Die would hold the place until the beetle is pooled, which delays the next egg. So both paths should share one step that reports and lets go of the boss, and m_owner itself can serve as the record without an extra flag.

Take a beetle that is killed and then pooled: today the boss gets two calls, and afterwards it gets one, still at the moment of death. A beetle that is pooled without dying gets one call today and one afterwards. I clear the field before calling the boss, so if BettleDied leads straight back into Remove, the beetle does not report again. A beetle with no boss stays silent, as now.

The consequence to watch is that a dying beetle no longer holds its boss. SetOwner assigns m_owner afresh, so a reused beetle can report again in its next life. A test should count BettleDied calls for kill then removal, for removal alone, and for a second life after SetOwner, expecting one each time.

@@ -36,6 +36,19 @@
 			m_row = ClosestSlot(transform.position.y, owner.verticalSlots);
 			m_target = CellCentre(m_column, m_row);
 			m_direction = Vector2.zero;
+		}
+
+		/// <summary>
+		/// Tells the boss that this beetle is gone and lets go of it, so that a beetle which dies
+		/// and is pooled later frees only one place.
+		/// </summary>
+		private void LeaveOwner()
+		{
+			if (m_owner == null)
+				return;
+			BombermanBoss owner = m_owner;
+			m_owner = null;
+			owner.BettleDied(this);
 		}
 
 		private float CellSize(int slots)
@@ -144,9 +157,9 @@
 			if (m_dying || m_off)
 				return;
 			base.Die(player, attackID, dieCause);
-			if (m_dying && m_owner != null)
+			if (m_dying)
 			{
-				m_owner.BettleDied(this);
+				LeaveOwner();
 			}
 		}
 
@@ -154,11 +167,7 @@
 		{
 			if (ReturnToPool())
 			{
-				if (m_owner != null)
-				{
-					m_owner.BettleDied(this);
-					m_owner = null;
-				}
+				LeaveOwner();
 				InstancePoolManager<BombermanBossBettle>.Get().AddInstanceToPool(this);
 			}
 		}
